The whole-tree lookups for body parts and disorders assume fixed id lengths. They take the first two characters of an id as the area and the first four as the part. If an area or part id has any other length, a lookup that should succeed fails. An id that is too short, or whose prefix names no area, throws instead of reporting that nothing was found. The lookups should find a part or disorder whenever its id begins with its parent's id, whatever the length, and return null when nothing matches. The per-node lookups and the area lookup stay as they are.

The data-level GetPartByID slices a parent id out of the child id. It calls id.Substring(0, 2), looks that string up with GetAreaByID, and passes the result straight to the Area overload of GetPartByID. GetDisorderByID does the same thing one level down with Substring(0, 4). The header comment states the real rule behind this: part ids begin with their area id, and disorder ids begin with their part id. The code enforces something narrower. It only works when every area id is exactly two characters and every part id exactly four. Nothing in the model classes or the JSON keys requires those lengths.

That narrowing produces three failures. First, a data file whose areas have ids like "abc" can never be searched through BodyData. For part "abc1", the slice gives "ab", no area matches, and the call fails even though the part exists. Second, an id shorter than the slice length throws ArgumentOutOfRangeException from Substring. A null id throws NullReferenceException. Third, when the prefix names no area, GetAreaByID returns null, and the Area overload dereferences area.BodyParts and throws. So a lookup whose prefix names no area crashes instead of returning null. In that case it does not answer "not found" the way GetAreaByID does.

Two concrete cases show this. Take the data with area "01" holding parts "0101" and "0102". GetPartByID("0102") slices "01", finds the area, and returns the part named Lungs. GetPartByID("0902") slices "09", GetAreaByID returns null, and the next call throws a NullReferenceException. GetPartByID("0") throws ArgumentOutOfRangeException before any lookup runs.

I want the parent resolved from the documented rule rather than from a fixed length. A candidate area is one whose id is a proper prefix of the part id. A candidate part is one whose id is a proper prefix of the disorder id. Each candidate is searched with the existing per-node overloads. The first hit is returned, or null if there is none. With this, GetPartByID("0102") still returns Lungs, because "01" is a proper prefix of "0102". GetDisorderByID("010102") still returns the disorder with symptom "Racing or fluttering heartbeat": area "01" is a candidate, part "0101" is a candidate within it, and the disorder is found there. GetPartByID("0902") and GetPartByID("0") both return null, because no area id begins them.

One alternative is a configurable prefix length, for example a pair of constants. That only moves the fixed-length assumption somewhere else, and it still breaks on data that mixes lengths. Another is to drop the prefix rule and scan every area and every part for an equal id. That works, but it discards the cheap pruning the id scheme provides, and it would change the documented contract in the header. Prefix matching keeps the contract and pruning, and removes the length assumption.

The prefix test has to be exact about a few things. It compares ordinally, so the result does not depend on the current culture. The ids are codes, not words, and a culture-aware StartsWith could match where it should not. The parent id must be strictly shorter than the child id. An area never matches an id equal to its own, and a part never matches its own id as if it were a disorder. An empty or null parent id is never a candidate. Today an area with an empty id can never be reached through a part lookup, and I keep it that way. Otherwise such an area would be searched for every id. A null child id yields no candidates, so the lookup returns null instead of throwing.

Ambiguity becomes possible once lengths vary. Areas "1" and "10" are both candidates for part "101". I search candidates in list order and keep going until one actually holds the id. The answer is therefore right whichever candidate owns the part. Only an exact id match in the per-node overload counts. The same holds for duplicate area ids: today only the first area with a matching id is searched, while after the change a later duplicate is searched too if the first lacks the part. With well-formed data this makes no difference. With duplicates it can only turn a failure into a hit.

Two small private helpers produce the candidates, one over data.Areas and one over area.BodyParts. Both use Where from LINQ, which the file already imports. A third helper holds the prefix rule, so that rule is written once. StringComparison needs the System namespace, so that using is added. The helpers are private so the public surface of BodyDataExtensions is unchanged. GetAreaByID and the Area and BodyPart overloads keep their exact behaviour. Only the two data-level methods change what they return, and only for ids they could not handle before.

On callers: the part, disorder, and area handlers each fetch a node by id and read its fields right away. For ids that exist, they get the same objects as today. For ids that do not exist, the part and disorder handlers now receive null instead of an exception from inside the lookup, and fail at their own dereference. That is a separate matter, and I do not change it here. The existing assertions, part "0102" named Lungs, disorder "010102" by its symptoms, and a null for area "09", all keep holding.

Several comments go stale and have to be rewritten. The header describes the parent id as taken from a prefix. It should say the parent is any node whose id begins the child id, and that unmatched ids give null. The comment in the data-level GetPartByID talks about the first two characters, throwing on short ids, and the prefix needing to name an existing area. All of that stops being true. The same goes for the four-character remark in GetDisorderByID.

A test should fix the new contract in place. Build data with a three-character area "abc", a part "abc12", and a disorder "abc12x". Assert that GetPartByID("abc12") and GetDisorderByID("abc12x") find them. Assert that GetPartByID("a"), GetPartByID("0902"), GetDisorderByID("01") and GetPartByID(null) return null rather than throwing. An ambiguity case with areas "1" and "10", where only "10" holds part "101", should also return that part. Finally, the existing two-digit assertions should be rerun unchanged, to confirm that today's data still resolves the same way.

@@ -1,10 +1,12 @@
 /*
  * Defines the tree that the JSON file deserializes into, with areas holding body parts and body
  * parts holding disorders, plus lookups that find a node by its string id. The data-level lookups
- * take the parent id from a prefix of the child id, so part ids must begin with their area id and
- * disorder ids must begin with their part id.
+ * search every node whose id is a proper prefix of the child id, so part ids must begin with their
+ * area id and disorder ids must begin with their part id, but ids may have any length. An id that
+ * matches nothing gives null.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -76,21 +78,37 @@
 
     public static BodyPart GetPartByID(this BodyData data, string id)
     {
-        // The first two characters are taken as the area id, so part "ab12" is looked for in area
-        // "ab". An id shorter than two characters throws, and the prefix must name an existing
-        // area for the next lookup to succeed.
-        string areaId = id.Substring(0, 2);
-        Area area = GetAreaByID(data, areaId);
-        return GetPartByID(area, id);
+        // Every area whose id is a proper prefix of the part id is searched in list order, so part
+        // "ab12" is looked for in area "ab" and area ids of any length work. The first part found
+        // is returned, or null when no area holds it or the id is null or too short.
+        foreach (Area area in AreasContaining(data, id))
+        {
+            BodyPart part = GetPartByID(area, id);
+            if (part != null)
+            {
+                return part;
+            }
+        }
+        return null;
     }
 
     public static Disorder GetDisorderByID(this BodyData data, string id)
     {
-        // The first four characters name the part, so disorder "ab12x" looks up part "ab12", which
-        // is in turn looked for in area "ab".
-        string partId = id.Substring(0, 4);
-        BodyPart part = GetPartByID(data, partId);
-        return GetDisorderByID(part, id);
+        // Each candidate area is searched for parts whose id is a proper prefix of the disorder
+        // id, so disorder "ab12x" is looked for in part "ab12" of area "ab". The first disorder
+        // found is returned, or null when none matches.
+        foreach (Area area in AreasContaining(data, id))
+        {
+            foreach (BodyPart part in PartsContaining(area, id))
+            {
+                Disorder disorder = GetDisorderByID(part, id);
+                if (disorder != null)
+                {
+                    return disorder;
+                }
+            }
+        }
+        return null;
     }
 
     public static BodyPart GetPartByID(this Area area, string id)
@@ -102,4 +120,28 @@
     {
         return part.Disorders.FirstOrDefault(i => i.Id == id);
     }
+
+    private static IEnumerable<Area> AreasContaining(BodyData data, string childId)
+    {
+        // Areas whose id begins the given id, in list order.
+        return data.Areas.Where(a => IsParentId(a.Id, childId));
+    }
+
+    private static IEnumerable<BodyPart> PartsContaining(Area area, string childId)
+    {
+        // Parts of the area whose id begins the given id, in list order.
+        return area.BodyParts.Where(p => IsParentId(p.Id, childId));
+    }
+
+    private static bool IsParentId(string parentId, string childId)
+    {
+        // A parent id is a non-empty proper prefix of the child id, compared ordinally so the
+        // result does not depend on the culture.
+        if (string.IsNullOrEmpty(parentId) || childId == null)
+        {
+            return false;
+        }
+        return childId.Length > parentId.Length
+            && childId.StartsWith(parentId, StringComparison.Ordinal);
+    }
 }
